IAdvancedNodeManager is all or nothing. A component that only serves optimized reads still has to declare the write and metadata methods, and code that only reads cannot ask for less than full read and write access. Let metadata lookup, reading and writing each be implemented and requested separately, with the supported-methods mask reachable from every part. The full interface must keep its name and everything it offers, so ordinary implementers and callers carry on unchanged; only members implemented explicitly under its name may need requalifying. Also document what the read and write methods return, including the nullable write result.

IAdvancedNodeManager is currently one flat contract. It holds the SupportedMethods mask, the two lookups GetNodeMetadata and GetNodeAttributes, three read methods and three write methods. Its summary speaks of optimized read and write methods as one package, and the type system agrees: whoever implements one of them has to declare all nine members.

The mask shows where this hurts. SupportedMethods exists to identify which methods are implemented, so the design already accepts that a manager may offer only some of them. The only way to express that today is to declare everything and then say through a bit mask that part of it is not really there. The compiler cannot help either side: an implementer has to invent bodies for methods it does not support, and a consumer receives write methods it never wanted.

The members fall into three jobs without any forcing. GetNodeMetadata and GetNodeAttributes take a BrowseHandle and describe a node. ReadAttribute and both ReadValue overloads take a NodeAttributeHandle and fetch something. WriteAttribute and both WriteValue overloads take the same kind of handle plus a Variant to store. I turn each job into its own interface, IAdvancedNodeMetadataReader, IAdvancedNodeReader and IAdvancedNodeWriter, and let IAdvancedNodeManager inherit all three.

The mask needs a little thought. If SupportedMethods stayed on the combined interface alone, code holding just the reader would lose the ability to ask whether a method is implemented, which is the one question the mask answers. Declaring it again in each role would be worse, because access through the combined interface would then be ambiguous. So it goes into a small base interface, IAdvancedNodeMethodSupport, that all three roles inherit. The combined type reaches it by three paths, but it is still one member, and C# resolves that without complaint.

I considered leaving the interface whole and offering helper methods that check the mask before calling. That would spare consumers some checks, but implementers would still have to declare members they do not support, and a parameter typed for reading would still permit writing. Default bodies on the interface members would lighten the implementer's load, but they depend on runtime support that I would have to confirm for every target, and they would hide missing methods instead of making them visible in the type.

I also considered splitting further, with attribute access apart from component values. ReadAttribute and ReadValue differ in what they address, yet they share the context and the handle, and a component that reads one probably wants the other. Three roles match the way the members already group, and the combined interface stays short enough to take in at a glance.

Take a component that only serves reads. Under the present contract it declares nine members to be accepted as an IAdvancedNodeManager, including WriteAttribute and two WriteValue overloads it has no use for. Under the new one it can implement IAdvancedNodeReader with four: SupportedMethods, ReadAttribute and the two ReadValue overloads. A type test against IAdvancedNodeReader then gives true for it, while a test against IAdvancedNodeWriter gives false, and nobody has to consult the mask to learn that it cannot write.

Now take a class that implements the whole of IAdvancedNodeManager with public members. It compiles as before, because the inherited members carry the same names, parameters and return types. A test against IAdvancedNodeManager still gives true, and so do tests against each of the three roles. BaseNodeManager is such an implementer, with public virtual methods for the lookups and for ReadAttribute, and ServerInternalClient keeps matching on IAdvancedNodeManager and calling through it, so neither has to change.

The one place where compatibility is not automatic is explicit implementation. A class that writes IAdvancedNodeManager.ReadAttribute as a qualified member name must name the interface that declares the method, which becomes IAdvancedNodeReader. Reflection that lists only the members declared directly on the combined interface would likewise find none there. Both are unusual for a contract like this, but any implementers outside the server project still have to be checked, along with whether the four new names are free in the namespace.

Once the roles can be used alone, their documentation has to stand alone as well. The lookups already say in their summaries that they return something, but the read and write methods describe their parameters and never what comes back. The gap matters most for WriteAttribute, whose result is StatusCode? while both WriteValue overloads give a plain StatusCode. I state that the result is nullable and that callers must allow for null, without claiming what a null means, since the signature does not say. For ReadValue I tie the result to the defaultValue parameter, which is the only other thing the method can sensibly hand back.

Signatures, parameter order and existing parameter descriptions stay as they are. I keep all the interfaces together in the same namespace, with the combined one first, so that a reader meets the familiar name and then the parts it is made of. The remark on the mask says that it covers every role, which stops someone from assuming that a reader reports only read methods.

There is no runtime behaviour here, so the useful tests concern shape. One should define a small class implementing only IAdvancedNodeReader and confirm that it is not an IAdvancedNodeWriter or an IAdvancedNodeManager. Another should pass a full implementation to a method typed for each role and confirm that SupportedMethods read through every role equals the value read through IAdvancedNodeManager. Compiling a call to each read and write overload through the combined interface also pins down that overload resolution still finds them all.

@@ -5,13 +5,37 @@
     /// <summary>
     /// Provides methods used by the Server Model Manager to provide optimized read and write methods.
     /// </summary>
-    public interface IAdvancedNodeManager
+    /// <remarks>
+    /// Combines the metadata, read and write roles. A component that needs or offers only
+    /// one of them can use the interface of that role instead.
+    /// </remarks>
+    public interface IAdvancedNodeManager :
+        IAdvancedNodeMetadataReader,
+        IAdvancedNodeReader,
+        IAdvancedNodeWriter
+    {
+    }
+
+    /// <summary>
+    /// Reports which of the optimized methods are implemented.
+    /// </summary>
+    public interface IAdvancedNodeMethodSupport
     {
         /// <summary>
         /// Gets the bit mask that identifies which methods are implemented.
         /// </summary>
+        /// <remarks>
+        /// The mask covers the methods of every role, not only those of the interface
+        /// through which it is read.
+        /// </remarks>
         AdvancedNodeManagerMethods SupportedMethods { get; }
+    }
 
+    /// <summary>
+    /// Provides optimized access to the metadata and attributes that describe a node.
+    /// </summary>
+    public interface IAdvancedNodeMetadataReader : IAdvancedNodeMethodSupport
+    {
         /// <summary>
         /// Returns an optimized representation of the node's metadata.
         /// </summary>
@@ -35,12 +59,19 @@
             RequestContext context, 
             BrowseHandle browseHandle,
             NodeClass expectedNodeClass);
+    }
 
+    /// <summary>
+    /// Provides optimized methods to read attributes, properties and variable members.
+    /// </summary>
+    public interface IAdvancedNodeReader : IAdvancedNodeMethodSupport
+    {
         /// <summary>
         /// Reads a node's attribute.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="nodeHandle">The node handle.</param>
+        /// <returns>The data value read for the attribute.</returns>
         DataValue ReadAttribute(
             RequestContext context,
             NodeAttributeHandle nodeHandle);
@@ -52,6 +83,9 @@
         /// <param name="nodeHandle">The node handle.</param>
         /// <param name="componentName">Name of the component.</param>
         /// <param name="defaultValue">The default value.</param>
+        /// <returns>
+        /// The value of the component, or <paramref name="defaultValue"/>.
+        /// </returns>
         T ReadValue<T>(
             RequestContext context,
             NodeAttributeHandle nodeHandle,
@@ -65,18 +99,31 @@
         /// <param name="nodeHandle">The node handle.</param>
         /// <param name="browsePath">The browse path.</param>
         /// <param name="defaultValue">The default value.</param>
+        /// <returns>
+        /// The value of the member, or <paramref name="defaultValue"/>.
+        /// </returns>
         T ReadValue<T>(
             RequestContext context,
             NodeAttributeHandle nodeHandle,
             QualifiedName[] browsePath,
             T defaultValue);
+    }
 
+    /// <summary>
+    /// Provides optimized methods to write attributes, properties and variable members.
+    /// </summary>
+    public interface IAdvancedNodeWriter : IAdvancedNodeMethodSupport
+    {
         /// <summary>
         /// Writes a node's attribute.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="nodeHandle">The node handle.</param>
         /// <param name="valueToWrite">The value to write.</param>
+        /// <returns>
+        /// The status code of the write. Unlike the result of the <c>WriteValue</c> methods
+        /// it is nullable, and callers must allow for null.
+        /// </returns>
         StatusCode? WriteAttribute(
             RequestContext context,
             NodeAttributeHandle nodeHandle,
@@ -89,6 +136,7 @@
         /// <param name="nodeHandle">The node handle.</param>
         /// <param name="componentName">Name of the component.</param>
         /// <param name="valueToWrite">The value to write.</param>
+        /// <returns>The status code of the write to the component.</returns>
         StatusCode WriteValue(
             RequestContext context,
             NodeAttributeHandle nodeHandle,
@@ -102,6 +150,7 @@
         /// <param name="nodeHandle">The node handle.</param>
         /// <param name="browsePath">The browse path.</param>
         /// <param name="valueToWrite">The value to write.</param>
+        /// <returns>The status code of the write to the member.</returns>
         StatusCode WriteValue(
             RequestContext context,
             NodeAttributeHandle nodeHandle,
